The invite reward panel can only open empty: showing it clears its campaigns, and a successful server check leaves it that way. Whoever opens the panel should be able to supply the campaigns to list, shown once the server answers. Opening it without any must work as today.

`ShowUI` runs `InitOnce`, clears `m_dataList`, sets the scroller count to 0 and pings the server. Its callback only handles failure, with a popup and a return. On success it falls through and does nothing, so the panel stays at zero rows however healthy the connection is. The method takes no arguments, so whoever opens the panel has no way to say which campaigns belong in it.

I let `ShowUI` take an optional sequence of `AppInvitationCampaign`. The friend panel calls `ShowUI()` with no arguments, and that call still compiles and still gives an empty list; it has to pass campaigns before a player sees rows. I prefer this to having the panel fetch campaigns itself, because nothing in this method indicates where they come from, and guessing at a service call would be risky. The campaigns are copied into `m_dataList`, so later changes to the caller's collection do not alter the panel's list.

The count stays at 0 until the ping succeeds, so a failed ping gives the same popup over an empty scroller. The callback reads `m_dataList` instead of capturing the argument: if the panel is reopened while an earlier ping is pending, the late answer uses the latest campaigns, not the old ones. The panel may also be gone by the time the answer arrives, so the callback checks `m_scroler` first. It also skips an empty list, which keeps the argument-free call from touching the scroller a second time.

With three campaigns and a successful ping, the new code sets the count to 0 and then to 3; with a failed ping it stays at 0. With no argument the count is set to 0 once, exactly as now. A test should pin down those three cases, plus a reopening with a different list before the first ping returns. The header comment describes `ShowUI` as only emptying and pinging, so it needs to mention the supplied campaigns too.

@@ -3,7 +3,8 @@
  * mailbox and to link sharing. InitOnce builds one template from
  * UIFriend_InviteRewardCell.PrefabName, adds that component, and registers SetCellView.
  * SetCellView hands each campaign to its row with a 1-based display number. ShowUI empties the
- * list and the scroller and pings the server, showing a network-unstable popup on failure.
+ * list and the scroller, takes over any campaigns the caller supplies and pings the server. The
+ * supplied campaigns appear once the ping succeeds; a failure shows a network-unstable popup.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +60,17 @@
 		m_inited = true;
     }
 
-    public void ShowUI()
+    /// <summary>
+    /// Opens the list. The campaigns are copied in the given order and shown after a successful
+    /// ping; without any, the list stays empty.
+    /// </summary>
+    public void ShowUI(IEnumerable<AppInvitationCampaign> _campaigns = null)
     {
         InitOnce();
 
 		m_dataList.Clear();
+		if (_campaigns != null)
+			m_dataList.AddRange(_campaigns);
 		m_scroler.SetCount(0);
 
         Net.Instance.SendPingToSoulzServer((bool __success1) =>
@@ -73,6 +80,10 @@
                 UIPopUp_NetworkUnstable.ShowUIHelper(TableUtil.GetString(eStringID.NETWORK_UNSTABLE) + " 00010");
                 return;
             }
+
+            // The panel may have been destroyed or reopened while the ping was pending.
+            if (m_scroler != null && m_dataList.Count > 0)
+                m_scroler.SetCount(m_dataList.Count);
         });
     }
 
